The blur, crop and rectangle tools give no way to draw an exact square. Every drag follows the pointer freely, so a square blur or crop can only be approximated by eye. Holding Shift while dragging should give a square selection, as most image editors do. The square should be anchored at the point where the drag started and take the shorter of the two drag distances as its side. The number-counter tool should behave as it does now.

While the left button is held, HandleMouseInteraction takes the vector from _holdStartPosition to the pointer. It builds _selectionArea from that vector. X and Y are the start point moved by the negative part of the delta, and Width and Height are the absolute deltas. Nothing ever ties the two axes together, so the selection always has whatever aspect ratio the hand produced. The preview in AddInEditGraphics draws _selectionArea. CreateNewEdit also scales the last pressed-state _selectionArea into image pixels on release. If the constraint is applied where the selection is computed, the preview and the final edit both follow it with no further work.

I want to constrain the delta vector before the existing four assignments run, rather than adjusting _selectionArea afterwards. If I shrink the delta to a square, keeping the sign on each axis, the existing Math.Min/Math.Abs normalisation still does its job. The square then stays anchored at the start point and grows in the direction of the drag. Changing Width and Height after normalisation would anchor the square at the top-left instead. A drag up and to the left would then produce a square that runs away from the start point. The side is the shorter absolute delta, so the square never reaches past the pointer. I read the modifier from Keyboard.Modifiers on each pressed event. That way, pressing or releasing Shift in the middle of a drag takes effect on the next mouse move, with no key handlers needed in the XAML.

The number counter is excluded. CreateNewEdit centres it on the selection's top-left corner and adds it even for a zero-area click. Squaring the delta would move that corner whenever the drag goes up or left and would change where the counter lands. So the check also requires that SelectedToolType is not NumberCounter. For blur, crop and rectangle the behaviour with Shift up is unchanged. When one axis is zero, the side becomes zero, HasArea is false and no edit is added, which matches what a straight-line drag does today. The release path does not recompute the selection, so the square from the last pressed event is what gets committed.

Take the example in the existing comment, a drag from (200, 150) to (120, 180). Today the delta is (-80, 30) and the selection is X=120, Y=150, Width=80, Height=30. With Shift held the side is 30 and the delta becomes (-30, 30), so the selection is X=170, Y=150, Width=30, Height=30. A drag from (10, 10) to (50, 100) with Shift gives (40, 40) and a 40 by 40 square at (10, 10). Without Shift it stays 40 by 90. I update the comment above the delta calculation to show the Shift case next to the existing example.

A test should pin down the constrained vector for all four drag directions, that the signs are kept, and the zero-axis case. It should also check that the NumberCounter tool ignores Shift.

@@ -267,6 +267,24 @@
             return new Point(operation.ScreenEditArea.X + operation.ScreenEditArea.Width, operation.ScreenEditArea.Y);
         }
 
+        /// <summary>
+        /// True while Shift is held with an area tool selected. The number counter is left out
+        /// because it is placed at the selection's top-left corner.
+        /// </summary>
+        private bool IsSquareSelectionRequested() {
+            return SelectedToolType != ToolType.NumberCounter &&
+                   (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Shortens the longer axis of the drag to the shorter one, keeping both directions, so the
+        /// selection becomes a square anchored at the drag start.
+        /// </summary>
+        private static Vector ConstrainToSquare(Vector delta) {
+            var side = Math.Min(Math.Abs(delta.X), Math.Abs(delta.Y));
+            return new Vector(Math.Sign(delta.X) * side, Math.Sign(delta.Y) * side);
+        }
+
         private void HandleMouseInteraction(Point mousePosition, bool leftMousePressed) {
             Cursor cursor = Cursors.Cross;
             var wherePosOverRemveButton = GetOperationsWhereMouseIsOverRemoveButton(mousePosition);
@@ -291,8 +309,11 @@
                 }
 
                 // Dragging from (200, 150) to (120, 180) gives a delta of (-80, 30), so the
-                // selection is X=120, Y=150, Width=80, Height=30.
+                // selection is X=120, Y=150, Width=80, Height=30. Holding Shift makes it a square
+                // with the shorter side, anchored at the start: X=170, Y=150, Width=30, Height=30.
                 var delta = mousePosition - _holdStartPosition;
+                if (IsSquareSelectionRequested())
+                    delta = ConstrainToSquare(delta);
                 _selectionArea.X = (int) (_holdStartPosition.X + Math.Min(0, delta.X));
                 _selectionArea.Y = (int) (_holdStartPosition.Y + Math.Min(0, delta.Y));
                 _selectionArea.Width = (int) Math.Abs(delta.X);
